A measured alcohol value given as 0.00 to a fresh record is dropped: SokuteiChi stays at plain 0 and no change notification is raised. The same happens when 0.10 is replaced by 0.1, or the reverse. Text made from the record then shows digits other than those assigned. SokuteiChi should hold exactly the digits it was last given, and should notify when only the trailing zeros differ. Assigning a value with identical digits should stay silent. This matters because a clean reading is zero, so the commonest result is the one affected.

The setter of SokuteiChi hands its value to SetProperty, which compares old and new with the default equality for decimal and returns without touching the field when they are equal. For most types that is harmless, because equal values are interchangeable. Decimal is an exception: it carries a scale, so 0 and 0.00 are equal as numbers but are different representations that print differently. When such a pair meets in the setter, the assignment is lost altogether, along with its notification.

The field has no initializer, so it begins at 0 with scale 0. The result page's view model creates its record with new, so a value set there starts from that plain zero. A reading of zero with two decimals is therefore exactly the case that gets discarded. The doc comment on the property promises that the decimal keeps the measured value exact; that holds for the number but not for its digits.

Take a fresh record given 0.00m. Under the present setter the comparison says equal, the field remains 0, the invariant text of the property is "0", and nobody is notified. Under the new setter the numbers are equal but the scales are 0 and 2, so the field takes 0.00, the text is "0.00", and PropertyChanged fires once. Going from 0.10m to 0.1m behaves the same way: today the old 0.10 survives, afterwards the property holds 0.1. Going from 0.10m to 0.15m works today and gives the same result afterwards.

I want the setter to treat two decimals as the same only if both the number and the scale match. The scale sits in bits 16 to 23 of the fourth element returned by decimal.GetBits, so a shift and a mask read it out. The sign bit lives in the same element, and for a negative value the right shift extends it, but the mask clears everything above the eight scale bits. Naming the index, shift and mask as constants keeps that bit layout readable.

Comparing the text of both values would also work, but it creates two strings on every assignment and hides the intent. Rounding or padding to two decimals in the setter is worse: it would fix a precision the class has no basis for choosing, and it could alter a reading that arrives with more digits. Leaving it to a format string in each view would only cover those views, while the property itself would still hold something other than what was assigned.

SetProperty cannot be told to use a different comparison, so this one setter has to assign the field and call RaisePropertyChanged itself. The property name is filled in from the calling member, so bindings still receive SokuteiChi. The header comment says every property goes through SetProperty, which stops being true, so it has to name the exception. The other properties have no such distinction between equal values and stay on SetProperty.

The extra notification is the one thing a listener can notice: replacing 0.10 with 0.1 now raises an event where it was silent. That cannot keep a two-way binding going round, since writing the same digits back returns early. The property remains a decimal, so its column mapping has no reason to change. sqlite-net probably stores decimals as floating point, in which case a row read back loses its trailing zeros regardless; that concerns the stored format, which I leave alone. The gain is for a record while it is held in memory.

Tests should compare the invariant text of the property, because an ordinary equality assertion on decimals passes even with the fault present. I would pin down 0 to 0.00 and 0.10 to 0.1, each with one notification and the new digits, then 0.00 to 0.00 with none, and 0.10 to 0.15 with one. A negative value with two decimals is worth adding to check the mask.

@@ -1,6 +1,7 @@
 /*
  * Holds one alcohol measurement record as a SQLite table row. Every property raises Prism change
- * notification through SetProperty, so bound views update when values change. The string fields
+ * notification, so bound views update when values change. All of them go through SetProperty
+ * except SokuteiChi, which also treats a difference in trailing zeros as a change. The string fields
  * start as empty strings rather than null, so a new row stores empty text in them.
  */
 using Prism.Mvvm;
@@ -21,6 +22,11 @@
         private decimal sokuteiChi;
         private string sokuteiKekkaKubun = string.Empty;
         private string sokuteiErrorNaiyo = string.Empty;
+
+        // Position of the scale (number of decimal places) in the result of decimal.GetBits.
+        private const int DecimalFlagsIndex = 3;
+        private const int DecimalScaleShift = 16;
+        private const int DecimalScaleMask = 0xFF;
 
         /// <summary>
         /// PrimaryKey and AutoIncrement make Id the row key that sqlite-net fills in on insert.
@@ -73,11 +79,22 @@
 
         /// <summary>
         /// A decimal keeps the measured value exact, without binary floating-point rounding.
+        /// The digits are kept as assigned too, so 0.00 does not turn into 0.
         /// </summary>
         public decimal SokuteiChi
         {
             get { return sokuteiChi; }
-            set { SetProperty(ref sokuteiChi, value); }
+            set
+            {
+                // SetProperty would drop 0.00 when 0 is stored, because the two compare as equal.
+                if (HasSameDigits(sokuteiChi, value))
+                {
+                    return;
+                }
+
+                sokuteiChi = value;
+                RaisePropertyChanged();
+            }
         }
 
         public string SokuteiKekkaKubun
@@ -91,5 +108,24 @@
             get { return sokuteiErrorNaiyo; }
             set { SetProperty(ref sokuteiErrorNaiyo, value); }
         }
+
+        /// <summary>
+        /// True when both values are the same number written with the same decimal places.
+        /// </summary>
+        private static bool HasSameDigits(decimal left, decimal right)
+        {
+            return left == right && GetScale(left) == GetScale(right);
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            int flags = decimal.GetBits(value)[DecimalFlagsIndex];
+
+            // The mask also clears the sign bit, which shares this element with the scale.
+            return (flags >> DecimalScaleShift) & DecimalScaleMask;
+        }
     }
 }
